Task lists can only be sorted on one field. When many tasks share the same value, for example the same Owner, their order among themselves is whatever the selection sort leaves behind. A descending sort also reverses those ties. Named orders in the config file have the same limit.

I want an order to take an optional second field, with its own direction, that settles ties on the first. It should be usable from code and from an order setting read from the config file. Orders that name only one field must sort exactly as they do today.

DefaultSortOrder keeps one Field and one Direction. Its Sort is an in-place selection sort. For each position i1, it walks i3 from the end of the list back to i1. Whenever the held task t1 compares greater than the task at i3, as judged by Utils.Comparer.CompareTo on t1[Field] and t2[Field], it swaps them. After the pass, a Direction of "desc" reverses the whole list. The existing comment says what follows from that: tasks with equal keys come out reversed as well.

That is the gap. When two tasks share a key, nothing decides which comes first. Their relative order depends on where they started and on which swaps happened around them. The final reverse flips that accidental order again for descending sorts. Grouping by Owner and sorting by it is a plain use of this class, and so is sorting a config order named something like byName. Either way, one owner's tasks appear in an order nobody asked for.

The config side has the same limit. An Orders entry holds Field and Direction, and GetOrder hands back that Hashtable. Nothing in DefaultSortOrder reads it, so callers copy the two values across by hand. No second key can travel through the config either.

I plan to add a second, optional key to DefaultSortOrder. The fields ThenField and ThenDirection sit next to Field and Direction. A four-argument Apply sets all of them. The existing Apply(field, direction) becomes a call to the four-argument form with nulls for the second key. Reapplying a single-field order therefore clears any second key left over from earlier, and Applied is still set through base.Apply. The primary direction is still lowercased with direction.ToLower(), so "DESC" keeps matching and a null direction fails as it does now. A null thenDirection means ascending, and any casing of desc works for it too.

I also want an Apply(Hashtable) overload. It takes the setting just as ProjectConfig.GetOrder returns it and reads Field, Direction, ThenField and ThenDirection with `as string`. An entry without ThenField sorts on Field alone. The ProjectConfig summary and the header comment get the two optional keys. The new keys are extra and optional, so existing config files keep their meaning and GetOrder still returns the same Hashtable.

The comparison moves into a protected Compare(t1, t2). It compares on Field first. When that gives anything but zero, or when no ThenField is set, it returns that result unchanged. With no second key, Sort therefore performs exactly the same comparisons and swaps as today. Only a tie with a second key set goes on to compare t1[ThenField] with t2[ThenField].

The subtle part is the direction of that second comparison. I keep the single ascending pass followed by Reverse for a descending Field, because that is what keeps single-field results identical, ties included. But the reverse also flips the order on the second field. The pass must therefore sort the second field in the direction opposite to what the caller wants whenever the two directions differ. Compare negates the second result exactly when (ThenDirection == "desc") differs from (Direction == "desc").

Checking the four cases: asc/asc needs no negation, and asc/desc sorts the tie descending in the pass. With desc/asc, the pass sorts the tie descending and the reverse makes it ascending. With desc/desc, the pass sorts the tie ascending and the reverse makes it descending.

I negate through Math.Sign rather than a plain minus. Utils.Comparer.CompareTo probably returns small values, but Math.Sign keeps the result safe even if it ever returns int.MinValue. System is already imported.

I considered two other approaches. One replaces the reverse with a per-key signed comparison throughout. The other adds a general list of keys. Both would change how a single descending key orders its ties, which the current comment documents and callers may rely on. A list of keys is also more than the config format needs right now. One extra key stays within the Field/Direction shape the file already uses.

Here is a worked case. A has Owner x and Duration 3, B has Owner x and Duration 1, C has Owner y and Duration 2, and the list starts as [B, A, C]. Today, Apply("Owner", "desc") sees B against C and B against A as not greater, then B against itself. No swaps happen, and the reverse gives [C, A, B]: durations 2, 3, 1. With Apply("Owner", "desc", "Duration", "asc"), B against A ties on Owner. Duration 1 against 3 gives a negative result, which is negated to 1 because the directions differ, so A and B swap. The list becomes [A, B, C] and the reverse gives [C, B, A]. Owner y comes first, then owner x's tasks by rising Duration, 1 then 3. Applying the same list with only Apply("Owner", "desc") still gives [C, A, B], as today.

Edge cases follow from the same code. Tasks equal on both keys still come out reversed under a descending Field. That is the documented tie behaviour moved one level down, and I reword the comment to say "equal on every key". A ThenField that some tasks lack compares whatever Utils.Comparer.CompareTo makes of a null entry, the same as a missing Field today. ClearApply still turns Sort into a no-op, and the second key is ignored until Apply runs again.

Tests should pin several things. Single-field ascending and "DESC" results must match today's, ties included. Each of the four direction pairs needs a case where the second key decides the order. A second call to Apply(field, direction) after a four-argument Apply must drop the second key. And Apply(config.GetOrder(...)) on an entry with and without ThenField must give the same result as the equivalent direct calls.

@@ -1,7 +1,8 @@
 /*
  * Holds named filter, order and group settings read from a JSON file, and sorts task lists in
- * place by one field. ProjectConfig keeps the decoded file and hands out each named setting as a
- * hashtable. DefaultSortOrder takes its field and direction through Apply, and its Sort leaves the
+ * place by one field, optionally breaking ties on a second. ProjectConfig keeps the decoded file
+ * and hands out each named setting as a hashtable. DefaultSortOrder takes its fields and
+ * directions through Apply, either directly or from an order setting, and its Sort leaves the
  * list alone until then; field values are compared through Utils.Comparer.CompareTo.
  */
 namespace MeltaZa.Data
@@ -13,7 +14,8 @@
     // ProjectConfig
     /// <summary>
     /// Named view settings from a JSON file: {Filters: {name: {Field, Operator, CompareValue}},
-    /// Orders: {name: {Field, Direction}}, Groups: {name: {Field}}}.
+    /// Orders: {name: {Field, Direction[, ThenField, ThenDirection]}}, Groups: {name: {Field}}}.
+    /// ThenField and ThenDirection are optional and break ties on Field.
     /// </summary>
     public class ProjectConfig
     {
@@ -80,14 +82,52 @@
         protected string Field;
         protected string Direction;
         /// <summary>
+        /// Optional second field that breaks ties on Field; null when none is set.
+        /// </summary>
+        protected string ThenField;
+        protected string ThenDirection;
+        /// <summary>
         /// Overloads rather than overrides the base Apply. Lowercasing the direction lets any
-        /// casing of desc match; the method then sets Applied.
+        /// casing of desc match; the method then sets Applied. A second field left by an earlier
+        /// Apply is cleared, so the list is sorted by field alone.
         /// </summary>
         public void Apply(string field, string direction)
         {
+            Apply(field, direction, null, null);
+        }
+        /// <summary>
+        /// Sorts by field, and tasks whose field values compare equal by thenField. A null
+        /// thenField sorts by field alone; a null thenDirection means ascending. Both directions
+        /// are lowercased, so any casing of desc matches.
+        /// </summary>
+        public void Apply(string field, string direction, string thenField, string thenDirection)
+        {
             this.Field = field;
             this.Direction = direction.ToLower();
+            this.ThenField = thenField;
+            this.ThenDirection = thenDirection == null ? "asc" : thenDirection.ToLower();
             base.Apply();
+        }
+        /// <summary>
+        /// Applies an order setting as ProjectConfig.GetOrder returns it: Field and Direction,
+        /// with optional ThenField and ThenDirection.
+        /// </summary>
+        public void Apply(Hashtable order)
+        {
+            Apply(order["Field"] as string, order["Direction"] as string,
+                order["ThenField"] as string, order["ThenDirection"] as string);
+        }
+        /// <summary>
+        /// Compares two tasks on Field, then on ThenField when Field ties and a second field is
+        /// set. The second result is negated when the two directions differ, because the final
+        /// reverse for a descending Field also reverses the order on the second field.
+        /// </summary>
+        protected int Compare(Hashtable t1, Hashtable t2)
+        {
+            int compare = Utils.Comparer.CompareTo(t1[Field], t2[Field]);
+            if (compare != 0 || ThenField == null) return compare;
+            compare = Utils.Comparer.CompareTo(t1[ThenField], t2[ThenField]);
+            return (ThenDirection == "desc") != (Direction == "desc") ? -Math.Sign(compare) : compare;
         }
         public override ArrayList Sort(ArrayList Tasks)
         {
@@ -96,13 +136,14 @@
             // In-place selection sort. For each position, the inner loop walks from the end back
             // to it and swaps whenever the held task compares greater, so the smallest remaining
             // task lands at i1. For keys [3,1,2], i3=2 gives [2,1,3] and i3=1 gives [1,2,3].
+            // "Greater" is decided by Compare, which looks at ThenField only on a tie.
             for (int i1 = 0, i2 = Tasks.Count; i1 < i2; i1++)
             {
                 Hashtable t1 = (Hashtable)Tasks[i1];
                 for (int i3 = i2 - 1 ; i3 >= i1; i3--)
                 {
                     Hashtable t2 = (Hashtable)Tasks[i3];
-                    int compare = Utils.Comparer.CompareTo(t1[Field], t2[Field]);
+                    int compare = Compare(t1, t2);
                     if (compare > 0)
                     {
                         Tasks[i3] = t1;
@@ -111,8 +152,9 @@
                     }
                 }
             }
-            // Descending order is the ascending result reversed, so tasks with equal keys also
-            // come out in reverse.
+            // Descending order is the ascending result reversed, so tasks equal on every key also
+            // come out in reverse; Compare has already turned the second key around to allow
+            // for this.
             if (Direction == "desc")
             {
                 Tasks.Reverse();
